On the filter selection page a user who has once picked a filter can only swap it for another; there is no way back to working without one. Deleting the filter currently in use makes this worse, because the saved choice keeps pointing at a record that is gone. The active mark is unreliable too: two stored filters can be flagged at once, and the flags change after editing or deleting. We want a "Keinen Filter verwenden" entry, shown only while a filter is chosen, a choice that is dropped when its filter is deleted, and marks that always match the saved choice.

The choice this page manages is a pair of values on the LayoutSetting: CurrentFilterId for a stored filter and CurrentDefaultFilterId for a built-in one. OnAppearing already has a notion of nothing being chosen, namely a CurrentFilterId of 0 or below together with an empty CurrentDefaultFilterId. So the empty state is legitimate and the page knows how to recognise it. What is missing is a way for the user to get back to it, since the layout offers only the default filters and the stored list, and each of those is a filter.

Deletion shows the same gap from another side. After the answer "Ja", DeleteFilter removes the record and reloads the list, and that is all. It never looks at the setting. If the deleted row is the one in use, CurrentFilterId goes on naming an Id with no record behind it. How the calling view copes with such an Id is probably its own affair, but this page is where the record is destroyed, so this is where the reference should be dropped.

The marks have a related cause. The constructor sets IsActive to true on the filter the setting points at, but it never sets it to false on the others. Navi, on the other hand, writes IsActive to the database for every filter of the category, while the tap handler saves only the setting. A flag once written by Navi therefore survives a later tap on a different row, and the constructor adds a second flag beside it.

Take two stored filters, 5 and 7. Navi is called with 5, so 5 is saved with IsActive true and 7 with false. Later the user taps 7, and the setting holds 7 and null, but the saved flag on 5 stays. On the next opening, the present loop leaves 5 true as loaded and sets 7 to true, so both are flagged. With the flag assigned from a comparison against CurrentFilterId, 5 becomes false and 7 becomes true.

Refresh and DeleteFilter go wrong in the opposite way. Both hand the database result straight to the list, so the flags shown are whatever was last written. In the same example, a Refresh with the setting at 7 shows 5 as active and 7 as not. The three places that fill the stored list need one common source, and the setting has to decide, because it holds the actual choice.

I therefore want a single loader, LoadStoredFilters, which reads the category's filters and assigns IsActive both ways. The constructor, Refresh and DeleteFilter all use it. The constructor checks the query result for null while Refresh does not, so I let the loader turn null into an empty list, and nobody downstream has to think about it. With a CurrentFilterId of 0, no stored row is flagged, assuming saved records have Ids above zero, which the passing of 0 for a new filter suggests.

Saving gets one path as well. StoreSelection saves the setting and then writes the matching flags, which is what Navi does in its own loop today. Navi, the tap handler and the new clearing step set the two values and then call it. I could leave the tap handler with just its save, since the loader corrects the flags on display anyway. But any other reader of the saved flag would still see the stale one, and keeping two different notions of saving a choice is how the mismatch arose.

In Navi I keep the two assignments as they stand and replace only what follows them. Folding the assignments into a helper that takes a ViewFilter is tempting, but Navi always writes viewFilter.Id and null, and a shared helper would have to decide what an Id of 0 means there. Leaving that alone keeps the method's result the same for whoever calls it, including the await on the caller's Refresh and the removal of the page.

For the user-facing part I add a block at the top of the page in the same shape as the others: a grey heading, a thin line and a tappable entry. I prefer this to a second toolbar icon, because the page is a list of things to choose from and no filter is one more choice. It also avoids depending on an image resource I would have to check for. Tapping it clears both values, saves, refreshes the caller and closes the page, in line with how Navi finishes. No confirmation is needed, as nothing is destroyed and the filter can be picked again.

The block should only appear when there is something to clear. I move the condition from OnAppearing into HasSelection and use it for the block's visibility too, so both agree on what counts as chosen. For a setting of 7 and null it is true, for 0 and null it is false, and for 0 with a non-empty default id it is true. The row is Auto, so an invisible block takes no height. The other rows move down by one, and the stored list keeps the Star row.

In DeleteFilter I compare the record's Id with CurrentFilterId first and then delete it. If filter 7 is deleted while the setting says 7, today the setting still says 7 afterwards; with the new lines it becomes 0 and null, the clearing block disappears, and the caller is refreshed. If 5 is deleted while 7 is chosen, the setting is untouched and 7 stays flagged in the reloaded list. Deleting before clearing matters a little, because StoreSelection re-reads the filters and saves them, and the deleted one should no longer be among them.

An already dangling choice deserves a thought. If the setting names 7 and that record went away earlier, no row is marked, yet HasSelection is true, so the new entry is offered and the user can repair the state. I do not repair it silently on opening, because that would change the saved choice without anyone asking. Clearing also keeps the LayoutSetting record itself, so the built-in default setting, which the constructor appears to use only when nothing is stored, should not come back by surprise.

Refresh is probably called by the editor, which receives this page, and the editor may have saved the setting itself. I re-read the setting there and fall back to the one in hand if the read gives nothing, then update the block's visibility along with the list. The method keeps its signature, its ignored parameters and its short delay. The list view page that opens this one passes a category, an object and itself, and the constructor's parameters stay as they are, so that call is unaffected.

A test should pin down the state rather than the layout: after clearing, the setting holds 0 and null and no stored filter is saved as active; after choosing 7 over a previously flagged 5, only 7 is flagged, both in the list and in the database. Deleting the chosen filter must clear the choice, and deleting another must leave it alone. It is also worth checking by hand that cancelling the deletion sheet changes nothing, and that the new entry is absent for a category with no choice.

@@ -3,6 +3,8 @@
  * filters for the object's module and a swipeable list of stored filters. The current choice lives
  * in a LayoutSetting record that is read and saved through SqlHelper. Tapping a row records it as
  * CurrentFilterId or CurrentDefaultFilterId, refreshes the calling view and removes the page.
+ * While a filter is chosen, an entry at the top offers to work without one, and deleting the chosen
+ * stored filter drops the choice as well. IsActive on the stored filters always follows the setting.
  * Swiping a stored row records it in swipedItem and swipeDirection, and the swipe templates' tap
  * handlers and Grid_PropertyChanged read those fields to open EditFilterPage or ask for deletion.
  * The constructor always saves a layout setting when none exists, and OnAppearing relies on that
@@ -55,6 +57,10 @@
         /// </summary>
         private readonly IRefreshView refreshView;
         private LayoutSetting layoutSetting;
+        /// <summary>
+        /// Offers to work without a filter. It is visible only while the setting names one.
+        /// </summary>
+        private readonly Grid clearSelectionGrid;
 
         public SelectFilterPage(string navigationCategoryOid, string objectOid, IRefreshView refreshView)
         {
@@ -87,22 +93,7 @@
             addButton.Clicked += (sender, e) => Navigation.PushAsync(new EditFilterPage(0, navigationCategoryOid, objectOid, this, this));
             ToolbarItems.Add(addButton);
 
-            var data = new List<ViewFilter> { };
-            var filters = sqlHelper.GetViewFiltersByNavigationCategoryOid(navigationCategoryOid);
-            if ((filters != null) && (filters.Count > 0))
-            {
-                foreach (var filter in filters)
-                {
-                    // Marks the filter the stored setting points at. It runs against the field.
-                    if (layoutSetting?.CurrentFilterId == filter.Id)
-                    {
-                        // This is set only in memory, and nothing is saved here.
-                        filter.IsActive = true;
-                    }
-
-                    data.Add(filter);
-                }
-            }
+            var data = LoadStoredFilters();
 
             listView.ItemTapped += ListView_ItemTapped;
             listView.ItemTemplate = new DataTemplate(typeof(ListViewFilterTemplate));
@@ -245,12 +236,13 @@
             grid.Children.Add(new LineBoxView(), 0, 1);
             grid.Children.Add(comboBoxArchiveStatus, 0, 2);
 
-            // The rows hold the default filter block, the heading, a 0.5 line, and the stored
-            // list, which fills the rest.
+            // The rows hold the block for clearing the choice, the default filter block, the
+            // heading, a 0.5 line, and the stored list, which fills the rest.
             var grid2 = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection()
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(0.5) },
@@ -258,9 +250,13 @@
                 }, RowSpacing = 0
             };
 
+            // This row is Auto, so it takes no height while the block is invisible.
+            clearSelectionGrid = GetClearSelectionGrid();
+            grid2.Children.Add(clearSelectionGrid, 0, 0);
+
             // This row is Auto, so it collapses when GetDefaultFilterGrid returns its zero-height
             // grid.
-            grid2.Children.Add(GetDefaultFilterGrid(), 0, 0);
+            grid2.Children.Add(GetDefaultFilterGrid(), 0, 1);
 
             grid2.Children.Add(new BaseLabel
             {
@@ -271,10 +267,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
-            }, 0, 1);
-
-            grid2.Children.Add(new LineBoxView(), 0, 2);
-            grid2.Children.Add(listView, 0, 3);
+            }, 0, 2);
+
+            grid2.Children.Add(new LineBoxView(), 0, 3);
+            grid2.Children.Add(listView, 0, 4);
 
             Content = grid2;
         }
@@ -319,7 +315,7 @@
                         layoutSetting.CurrentDefaultFilterId = null;
                     }
 
-                    sqlHelper.SaveLayoutSetting(layoutSetting);
+                    StoreSelection();
                     refreshView.Refresh();
                 }
             }
@@ -382,29 +378,134 @@
         {
             layoutSetting.CurrentFilterId = viewFilter.Id;
             layoutSetting.CurrentDefaultFilterId = null;
-            sqlHelper.SaveLayoutSetting(layoutSetting);
-
-            var viewFilters = sqlHelper.GetViewFiltersByNavigationCategoryOid(navigationCategoryOid);
-            foreach (var filter in viewFilters)
-            {
-                filter.IsActive = filter.Id == layoutSetting.CurrentFilterId;
-                sqlHelper.SaveViewFilter(filter);
-            }
+            StoreSelection();
 
             await refreshView.Refresh();
             Navigation.RemovePage(this);
         }
 
         /// <summary>
-        /// Reloads the stored filters with IsActive as saved, unlike the constructor, which sets it
-        /// from the layout setting. Both parameters are ignored, and the returned task is a 1 ms
-        /// delay.
+        /// Reads the layout setting again and reloads the stored filters, marked from that setting.
+        /// Both parameters are ignored, and the returned task is a 1 ms delay.
         /// </summary>
         public Task Refresh(string recordId = null, RecordFilter filter = null)
         {
-            var data = sqlHelper.GetViewFiltersByNavigationCategoryOid(navigationCategoryOid);
-            listView.ItemsSource = data;
+            // The setting may have been saved elsewhere while another page was on top.
+            layoutSetting = sqlHelper.GetLayoutSetting(navigationCategoryOid) ?? layoutSetting;
+            clearSelectionGrid.IsVisible = HasSelection(layoutSetting);
+            listView.ItemsSource = LoadStoredFilters();
             return Task.Delay(1);
+        }
+
+        /// <summary>
+        /// Reads the stored filters of the category and sets IsActive on each from the layout
+        /// setting, true only for the one whose Id matches. The saved flags are overridden in
+        /// memory, and nothing is saved here. Without stored filters the list is empty.
+        /// </summary>
+        private List<ViewFilter> LoadStoredFilters()
+        {
+            var filters = sqlHelper.GetViewFiltersByNavigationCategoryOid(navigationCategoryOid) ?? new List<ViewFilter>();
+            foreach (var filter in filters)
+            {
+                filter.IsActive = filter.Id == layoutSetting.CurrentFilterId;
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Saves the choice held in the layout setting together with the matching IsActive flag of
+        /// every stored filter, so that no flag of an earlier choice remains in the database.
+        /// </summary>
+        private void StoreSelection()
+        {
+            sqlHelper.SaveLayoutSetting(layoutSetting);
+            foreach (var filter in LoadStoredFilters())
+            {
+                sqlHelper.SaveViewFilter(filter);
+            }
+
+            clearSelectionGrid.IsVisible = HasSelection(layoutSetting);
+        }
+
+        /// <summary>
+        /// Drops the choice of either kind and saves that. The setting record itself is kept.
+        /// </summary>
+        private void ClearSelection()
+        {
+            layoutSetting.CurrentFilterId = 0;
+            layoutSetting.CurrentDefaultFilterId = null;
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Tells whether the setting names a stored or a default filter. A CurrentFilterId of 0 or
+        /// below counts as no stored filter selected.
+        /// </summary>
+        private bool HasSelection(LayoutSetting setting)
+        {
+            return setting.CurrentFilterId > 0 || !string.IsNullOrEmpty(setting.CurrentDefaultFilterId);
+        }
+
+        /// <summary>
+        /// Builds the block with the entry for working without a filter. A tap on it clears the
+        /// choice, refreshes the caller and closes the page, as choosing a filter does.
+        /// </summary>
+        private Grid GetClearSelectionGrid()
+        {
+            var headingLabel = new BaseLabel
+            {
+                Text = "FILTER ZURÜCKSETZEN",
+                FontSize = 12,
+                Margin = new Thickness(5),
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+
+            var clearLabel = new BaseLabel
+            {
+                Text = "Keinen Filter verwenden",
+                Margin = new Thickness(5, 0, 5, 0),
+                TextColor = Color.FromHex("#009EDA"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            var gest = new TapGestureRecognizer();
+            gest.Tapped += (sender, e) =>
+            {
+                ClearSelection();
+                if (refreshView != null)
+                {
+                    refreshView.Refresh();
+                }
+
+                Navigation.RemovePage(this);
+            };
+
+            clearLabel.GestureRecognizers.Add(gest);
+
+            var grid = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection()
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(0.5) },
+                    new RowDefinition { Height = new GridLength(50) }
+                },
+                IsVisible = HasSelection(layoutSetting)
+            };
+
+            grid.Children.Add(headingLabel, 0, 0);
+            grid.Children.Add(new LineBoxView(), 0, 1);
+            grid.Children.Add(clearLabel, 0, 2);
+
+            return grid;
         }
 
         /// <summary>
@@ -494,8 +595,7 @@
                 // has already stored a setting, so this read is dereferenced at once.
                 var layoutSetting = sqlHelper.GetLayoutSetting(navigationCategoryOid);
                 var defaultFilters = DefaultFilterHelper.GetDefaultFilters(BusinessObjectHelper.GetModuleByObjectId(objectOid));
-                // A CurrentFilterId of 0 or below counts as no stored filter selected.
-                if (layoutSetting.CurrentFilterId <= 0 && (string.IsNullOrEmpty(layoutSetting.CurrentDefaultFilterId)))
+                if (!HasSelection(layoutSetting))
                 {
                     if (defaultFilters == null || defaultFilters.Length == 0)
                     {
@@ -519,7 +619,8 @@
 
         /// <summary>
         /// Asks through an action sheet. Only the answer "Ja" deletes the filter and reloads the
-        /// list from the database; cancelling or dismissing leaves everything as it was.
+        /// list from the database; cancelling or dismissing leaves everything as it was. When the
+        /// deleted filter was the chosen one, the choice is cleared and the caller is refreshed.
         /// </summary>
         private async void DeleteFilter()
         {
@@ -530,8 +631,20 @@
                     var answer = await DisplayActionSheet("Datensatz wirklich löschen?", "Abbrechen", "Ja");
                     if (answer == "Ja")
                     {
+                        var wasSelected = listViewItem.Id == layoutSetting.CurrentFilterId;
+                        // Deleted first, so that ClearSelection no longer reads and saves it.
                         sqlHelper.DeleteViewFilter(listViewItem.Id);
-                        listView.ItemsSource = sqlHelper.GetViewFiltersByNavigationCategoryOid(navigationCategoryOid);
+                        if (wasSelected)
+                        {
+                            ClearSelection();
+                        }
+
+                        listView.ItemsSource = LoadStoredFilters();
+
+                        if (wasSelected && refreshView != null)
+                        {
+                            await refreshView.Refresh();
+                        }
                     }
                 }
             }
